The option works out which host system it serves only from the names of running processes. On a bench machine, or under a simulated host, none of the known processes runs, so the system stays unknown while the folder still falls back to C:\QdVersaLab. When two known hosts run at once, the process list order decides. Let the person setting up the machine state the system through an ETO_HOST_SYSTEM environment variable, accepting VERSALAB, PPMS, DYNACOOL or MPMS3 in any letter case. Without it, or with a name that is not recognised, detection must work as it does today.

The constructor takes every running process, upper-cases its name and compares it with four fixed strings. The first hit in process-list order sets sysconfig and ends the loop. After that a second chain turns sysconfig into baseDirectory, starting from C:\QdVersaLab and overwriting it for three of the four systems. Nothing else feeds the decision, so whoever sets up the machine has no say in it.

That leaves two situations badly served. The first is a machine where none of the four processes runs, which is the normal case for a simulated host whose executable has a name of its own. There sysconfig stays QDCONFIG_UNKNOWN while baseDirectory is C:\QdVersaLab. The folder suggests one system and the configuration says none, and nobody can exercise the behaviour of a particular system without starting a process with the right name.

The second is a machine where two of the known processes run side by side. Suppose the list holds DYNACOOL and, later, SQUIDVSM. The present loop stops at the first, so sysconfig is QDCONFIG_DYNACOOL and baseDirectory is C:\QdDynacool, even if the option is loaded by the other program. The order of the list says nothing about which host is ours, so no smarter loop over the same names solves this. Somebody has to be able to state the answer.

The choice has to be known inside the constructor, because that is where both static values are settled. The log file path is built from baseDirectory, and the connection class branches on IsPpms, IsVersaLab and IsMpms3. A setter called afterwards would leave a window in which those readers could take the wrong value. It would also need every host to know about it.

A constructor taking the system as an argument would suit a managed host, but the class is COM-visible and COM activation only uses the parameterless constructor. An ini file is no better, since its location would presumably depend on the very folder that is being decided. An environment variable can be read before anything else is known, works for either kind of host and can be set for one process or a whole machine. I name it ETO_HOST_SYSTEM.

The class interface is AutoDual, so each new public instance member would change the interface generated for COM clients. I therefore keep everything I add private: two constants, a small nested class, a static table and two static lookup methods. Hosts that bind to the current layout have nothing to notice.

For the lookup I need to go from a written name to a configuration and a folder. The present code holds this knowledge in two separate if chains, one from process name to configuration and one from configuration to folder. A third chain for the variable would mean three places to keep in step. I prefer one table, hostSystems, where each row carries the configuration, the accepted name, the process name and the folder. Both lookups return a row, and the constructor copies its configuration and folder into the two statics.

The accepted names are not the process names. Two of them coincide, but the processes PPMSMVU and SQUIDVSM are awkward to ask a person to type, so the variable takes PPMS and MPMS3, which match the endings of the configuration constants. I trim the value and compare it ordinally without regard to case, so that mpms3 with a trailing space still works. The process comparison keeps its ToUpper call followed by an exact match, because I have no reason to alter how detection behaves.

Taking the two-host example again with ETO_HOST_SYSTEM set to mpms3, the requested row is found first and the process list is never fetched. The constructor sets sysconfig to QDCONFIG_MPMS3 and baseDirectory to C:\QdSquidVsm. With the variable unset, the same machine still gives QDCONFIG_DYNACOOL and C:\QdDynacool, as long as that process comes first in the list.

On a bench machine without any known process, setting VERSALAB gives QDCONFIG_VERSALAB with C:\QdVersaLab, where today the folder is the same but the configuration is unknown. Leaving the variable out there still gives QDCONFIG_UNKNOWN and C:\QdVersaLab. I keep that default folder in a constant of its own, because it applies when no row was chosen at all and should not depend on the order of the table.

A misspelt value needs a decision. Throwing from the constructor would make COM activation fail over a setting that is only a convenience, and treating the system as unknown would be worse than what detection can offer. I fall back to the process list and write one trace line containing the variable name and the rejected value, so the mistake can be found. An empty or blank value counts as not set and produces no trace line. The normal log is not an option here, as its path is built from the folder still being chosen.

The search order has to survive the move to a table. The outer loop must run over the processes and the inner one over the rows, otherwise the first row would win instead of the first process. I also do both lookups before touching the statics, so an exception while listing the processes still leaves the previous sysconfig and baseDirectory in place, as it does now. The comments that describe process detection as the only source need to mention the variable too.

The override is taken at its word: if somebody names a system whose host is not running, the option believes them. That is the point for a simulated host, but on a real machine the connection class would probably then try to reach the wrong program. Whether it fails cleanly in that case still has to be checked, though it is no reason to refuse the value, since requiring the process to be present would defeat the bench use.

A test should set the variable for its own process, construct the option and check baseDirectory together with the matching static property, once for each accepted name and once in mixed case with surrounding spaces. An unknown name and a blank one should give the same result as no variable at all. Both the variable and the two statics are shared across the process, so such tests must restore the variable afterwards and must not run in parallel with others that construct the option. The case of two running hosts is harder to pin down automatically, because it depends on real processes, and is better confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Acts as the COM-visible entry object the host calls through fixed dispatch IDs, and forwards
- * most calls to the ACTApplication singleton and its command repository. The constructor checks
- * the running processes to decide which host system is present and sets the static baseDirectory
- * that ACTApplication uses for its folders and ini file. CommandMessage sends host menu IDs to the
+ * most calls to the ACTApplication singleton and its command repository. The constructor takes the
+ * host system from the ETO_HOST_SYSTEM environment variable or, failing that, from the running
+ * processes, and sets the static baseDirectory that ACTApplication uses for its folders and ini
+ * file. CommandMessage sends host menu IDs to the
  * console, the advanced-tab toggle, the about box, help or a numbered dialog. Those IDs are fields
  * that must be assigned, by install code, before messages arrive. The static sysconfig feeds the
  * IsPpms, IsVersaLab, IsDynacool and IsMpms3 checks.
@@ -36,6 +37,15 @@
         public int measHandle1;
         public bool uninstalling = false;
 
+        /// <summary>
+        /// Environment variable that states the host system by one of the names in hostSystems.
+        /// </summary>
+        private const String HostSystemVariable = "ETO_HOST_SYSTEM";
+        /// <summary>
+        /// Folder used when no host system is recognised.
+        /// </summary>
+        private const String DefaultBaseDirectory = "C:\\QdVersaLab";
+
         private static SystemConfiguration sysconfig;
         private UInt32 ocxOptionMsgId;
         private String csFilePath;
@@ -65,55 +75,55 @@
             QDCONFIG_MPMS3
         };
 
+        /// <summary>
+        /// A known host system. Name is what HostSystemVariable accepts; ProcessName is upper case.
+        /// </summary>
+        private sealed class HostSystem
+        {
+            public readonly SystemConfiguration Config;
+            public readonly String Name;
+            public readonly String ProcessName;
+            public readonly String Directory;
+
+            public HostSystem(SystemConfiguration config, String name, String processName, String directory)
+            {
+                Config = config;
+                Name = name;
+                ProcessName = processName;
+                Directory = directory;
+            }
+        }
+
+        private static readonly HostSystem[] hostSystems =
+        {
+            new HostSystem(SystemConfiguration.QDCONFIG_VERSALAB, "VERSALAB", "VERSALAB", "C:\\QdVersaLab"),
+            new HostSystem(SystemConfiguration.QDCONFIG_PPMS, "PPMS", "PPMSMVU", "C:\\QdPpms"),
+            new HostSystem(SystemConfiguration.QDCONFIG_DYNACOOL, "DYNACOOL", "DYNACOOL", "C:\\QdDynacool"),
+            new HostSystem(SystemConfiguration.QDCONFIG_MPMS3, "MPMS3", "SQUIDVSM", "C:\\QdSquidVsm")
+        };
+
         #region ETOOption methods
 
         /// <summary>
-        /// Process names are upper-cased before comparison, and the first match in process-list
-        /// order decides sysconfig. If none matches, sysconfig stays QDCONFIG_UNKNOWN and
-        /// baseDirectory keeps its default value.
+        /// A host system named by HostSystemVariable wins over the running processes. If neither
+        /// gives a known system, sysconfig is QDCONFIG_UNKNOWN and baseDirectory is
+        /// DefaultBaseDirectory.
         /// </summary>
         public ETOOptionInterface()
         {
-            Process[] systems = Process.GetProcesses();
+            HostSystem host = FindRequestedHost();
+            if (host == null)
+            {
+                host = FindRunningHost();
+            }
 
             sysconfig = SystemConfiguration.QDCONFIG_UNKNOWN;
-            for (int i = 0; i < systems.GetLength(0); ++i)
-            {
-                if (systems[i].ProcessName.ToUpper() == "VERSALAB")
-                {
-                    sysconfig = SystemConfiguration.QDCONFIG_VERSALAB;
-                    break;
-                }
-                else if (systems[i].ProcessName.ToUpper() == "PPMSMVU")
-                {
-                    sysconfig = SystemConfiguration.QDCONFIG_PPMS;
-                    break;
-                }
-                else if (systems[i].ProcessName.ToUpper() == "DYNACOOL")
-                {
-                    sysconfig = SystemConfiguration.QDCONFIG_DYNACOOL;
-                    break;
-                }
-                else if (systems[i].ProcessName.ToUpper() == "SQUIDVSM")
-                {
-                    sysconfig = SystemConfiguration.QDCONFIG_MPMS3;
-                    break;
-                }
-            }
-
-            baseDirectory = "C:\\QdVersaLab";
-
-            if (sysconfig == SystemConfiguration.QDCONFIG_PPMS)
-            {
-                baseDirectory = "C:\\QdPpms";
-            }
-            else if (sysconfig == SystemConfiguration.QDCONFIG_DYNACOOL)
-            {
-                baseDirectory = "C:\\QdDynacool";
-            }
-            else if (sysconfig == SystemConfiguration.QDCONFIG_MPMS3)
-            {
-                baseDirectory = "C:\\QdSquidVsm";
+            baseDirectory = DefaultBaseDirectory;
+
+            if (host != null)
+            {
+                sysconfig = host.Config;
+                baseDirectory = host.Directory;
             }
         }
 
@@ -294,6 +304,54 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Returns the host system named by HostSystemVariable, or null if the variable is blank,
+        /// not set or holds an unknown name.
+        /// </summary>
+        private static HostSystem FindRequestedHost()
+        {
+            String requested = Environment.GetEnvironmentVariable(HostSystemVariable);
+            if (String.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            requested = requested.Trim();
+            for (int i = 0; i < hostSystems.Length; ++i)
+            {
+                if (String.Equals(requested, hostSystems[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return hostSystems[i];
+                }
+            }
+
+            // baseDirectory is not settled yet, so the option's own log file cannot be used here.
+            Trace.WriteLine(HostSystemVariable + " names no known host system: " + requested);
+            return null;
+        }
+
+        /// <summary>
+        /// Process names are upper-cased before comparison, and the first match in process-list
+        /// order is returned, or null if none matches.
+        /// </summary>
+        private static HostSystem FindRunningHost()
+        {
+            Process[] systems = Process.GetProcesses();
+
+            for (int i = 0; i < systems.GetLength(0); ++i)
+            {
+                String processName = systems[i].ProcessName.ToUpper();
+                for (int j = 0; j < hostSystems.Length; ++j)
+                {
+                    if (processName == hostSystems[j].ProcessName)
+                    {
+                        return hostSystems[j];
+                    }
+                }
+            }
+            return null;
+        }
+
         private void ConnectToMultiVu()
         {
             pMultiVu = new QdMultiVu(hOption);
